The circle that marks a duct annotation always has the same size in the model, so on paper it is large in a detailed view and tiny in a coarse one. Callers should be able to state the circle's radius in millimetres on paper, following the active view's scale, or 1:1 where the view reports none. A line should also be able to stop short of either end by a paper distance, so that it can meet the circle's edge instead of crossing it. If those distances leave nothing drawable, no line results. Existing calls must draw exactly what they draw now.

CreateCircle takes only a centre point and sets its radius to a local value of 1. That is one internal unit, which the summary gives as 304.8 mm, and it is a length in the model. The circle goes through NewDetailCurve into the active view, so what a reader sees on the sheet depends entirely on that view's scale. An annotation symbol should behave the other way round: its size on paper is what matters, and the model length should follow from it.

The numbers show how far this drifts. At 1:100 the present radius of 304.8 mm prints as about 3.05 mm, which is a sensible marker. At 1:50 it prints as about 6.1 mm, and at 1:20 as about 15.2 mm, which is a circle some 30 mm across. With a requested paper radius of 3, the new lines compute 3 × 100 / 304.8, about 0.984 internal units, at 1:100, and 3 × 20 / 304.8, about 0.197, at 1:20. Both print as 3 mm.

The line has a related gap. CreateLine accepts two points and hands them unchanged to Line.CreateBound, so it always runs the full distance. Service.cs draws such a line and then places a circle at its midpoint, using GetPointAtDistance with 0.5, so the line crosses the circle. Once the circle has a paper size, a caller needs to end a line at its edge in the same measure, otherwise each caller has to repeat the scale arithmetic. That is why I treat the circle radius and the line gaps as one feature with a single conversion behind both.

I could accept a radius in internal units instead, which would be a smaller change to CreateCircle. It would only move the problem, though: every caller would have to look up the view scale and the 304.8 factor, while this class already holds the active view at the point where it draws. Replacing the fixed value outright with a paper size is tempting as well, but it would change what existing callers get at most scales. So the radius is an optional nullable argument, and when it is absent the old value of 1 is used. A nullable says "not given" honestly, where a special number such as 0 would hide a caller's mistake.

For the line I add two optional gaps, both 0 by default, measured in paper millimetres from the start and the end. When both are 0 the code still calls Line.CreateBound with the two original points, with no arithmetic on them, so today's results and today's exceptions for unusable input remain. The existing call to CreateLine with two points and the existing call to CreateCircle with one point compile as they stand. Optional arguments do alter the compiled signatures, so any separately built assembly that uses these methods has to be rebuilt; probably everything is built together here, but that is worth checking.

I do not teach CreateLine about circles or have it break a line in the middle. It returns a single DetailCurve, and a broken line would be two, which does not fit that return type. With gaps a caller can draw two halves, the first with an end gap and the second with a start gap, each equal to the paper radius. That composes well with the midpoint call and leaves the return type alone. Moving the present caller over to this is a separate decision, because it alters existing drawings.

Shortening reuses what the class has. GetDotVector gives the unnormalized vector between the points, and GetPointAtDistance scales it by a ratio, so a gap divided by the length is exactly the ratio needed. The start moves forward from the start point and the end moves backward from the end point with a negative ratio. For a line from (0, 0, 0) to (10, 0, 0) at 1:100, the present code ends at x = 10. With an end gap of 3 the new line ends at about x = 9.016, while the start stays at 0.

The important edge case is a line too short for its gaps. Take a length of 1.5 internal units and a gap of 3 at both ends at 1:100: the gaps add up to about 1.97, and naive arithmetic would yield a line running backwards. The new code compares the remaining length with Revit's ShortCurveTolerance and returns null when it is not longer, so it also avoids asking Line.CreateBound for a stub that it would reject. Null is already the documented answer for coincident points, and callers are already told to handle it, so this adds a case to a known contract and not a new kind of failure. The summary has to say so.

Two smaller cases deserve a decision. Some views, sheets for instance, probably report a scale of 0, and multiplying by that would collapse every paper length to nothing. I treat anything below 1 as 1:1, which is also the right reading for something drawn directly on a sheet. A negative gap makes the line reach beyond its point; that follows naturally from the arithmetic, so I state it in the summary and do not reject it. A zero or negative radius is passed on to Arc.Create, which probably refuses it with its own exception, and I add no second check.

The summaries need care because one of them becomes false: the circle's radius is no longer always 1. It should state both cases and the unit, since millimetres on paper sit next to points in internal units, and mixing the two is the likeliest mistake for a caller. The conversion helper carries a worked example for the same reason. Both helpers stay private, as nothing outside needs them yet.

Tests need a Revit document, so they probably have to run inside Revit. They should pin that a circle without a radius still has radius 1 at any scale, and that a paper radius of 3 gives about 0.984 at 1:100 and half of that at 1:50. For lines, they should check that a call without gaps keeps both endpoints, that an end gap moves only the end, and that gaps longer than the line return null and create no detail curve. A skewed line is a useful extra case, since it shows that the gap is measured along the line and not along an axis.

@@ -27,6 +27,17 @@
             return vector;
         }
 
+        /// <summary>
+        /// Converts millimetres on paper to internal units in the model, e.g. 3 mm at 1:100 is
+        /// 300 mm, i.e. about 0.984. A view that reports no scale counts as 1:1.
+        /// </summary>
+        private static double GetModelLength(double paperLength, View view)
+        {
+            const double millimetersPerFoot = 304.8;
+            int scale = Math.Max(view.Scale, 1);
+            return paperLength * scale / millimetersPerFoot;
+        }
+
         // z revitu vzato
         public static XYZ RotateVector(XYZ vector, XYZ axis, double angle)
         {
@@ -52,26 +63,32 @@
         }
 
         /// <summary>
-        /// The radius is 1 in internal units, i.e. 304.8 mm. The full circle lies in the view's
-        /// plane through centerPoint and is drawn as a detail curve in the active view.
+        /// Without paperRadius the radius is 1 in internal units, i.e. 304.8 mm in the model.
+        /// Otherwise it is paperRadius millimetres on paper at the scale of the active view.
+        /// The full circle lies in the view's plane through centerPoint and is drawn as a detail
+        /// curve in the active view.
         /// </summary>
-        public static void CreateCircle(XYZ centerPoint)
+        public static void CreateCircle(XYZ centerPoint, double? paperRadius = null)
         {
             Document doc = Context.ActiveDocument;
             View view = Context.ActiveView;
             XYZ normal2 = view.ViewDirection;
             XYZ center = new XYZ(centerPoint.X, centerPoint.Y, centerPoint.Z);
-            double radius = 1;
+            double radius = paperRadius.HasValue ? GetModelLength(paperRadius.Value, view) : 1;
             Plane geomPlane = Plane.CreateByNormalAndOrigin(normal2, centerPoint);
             Autodesk.Revit.DB.Arc geomArc = Autodesk.Revit.DB.Arc.Create(geomPlane, radius, 0, 2 * Math.PI);
             Autodesk.Revit.DB.DetailCurve modelArc = doc.Create.NewDetailCurve(view, geomArc);
         }
 
         /// <summary>
-        /// Returns null for coincident points, because Line.CreateBound rejects a zero-length line.
+        /// The line stops short of its points by startGap and endGap, in millimetres on paper at the
+        /// scale of the active view, e.g. by the paperRadius of a circle drawn there. A negative gap
+        /// makes the line reach beyond the point.
+        /// Returns null for coincident points, because Line.CreateBound rejects a zero-length line,
+        /// and also when the gaps leave no line long enough to draw.
         /// Callers must handle null.
         /// </summary>
-        public static DetailCurve CreateLine(XYZ startPoint, XYZ endPoint)
+        public static DetailCurve CreateLine(XYZ startPoint, XYZ endPoint, double startGap = 0, double endGap = 0)
         {
             Document doc = Context.ActiveDocument;
             View view = Context.ActiveView;
@@ -82,7 +99,21 @@
             }
             else
             {
-                Line geomLine = Line.CreateBound(startPoint, endPoint);
+                Line geomLine;
+                if (startGap == 0 && endGap == 0)
+                {
+                    geomLine = Line.CreateBound(startPoint, endPoint);
+                }
+                else
+                {
+                    geomLine = CreateShortenedLine(startPoint, endPoint,
+                        GetModelLength(startGap, view), GetModelLength(endGap, view),
+                        doc.Application.ShortCurveTolerance);
+                    if (geomLine == null)
+                    {
+                        return null;
+                    }
+                }
 
                 DetailCurve modelCurve = doc.Create.NewDetailCurve(view, geomLine);
                 return modelCurve;
@@ -98,5 +129,23 @@
             XYZ point = startPoint + vector * distanceRatio;
             return point;
         }
+
+        /// <summary>
+        /// All lengths are in internal units. Returns null when the rest is not longer than minLength.
+        /// </summary>
+        private static Line CreateShortenedLine(XYZ startPoint, XYZ endPoint, double startOffset, double endOffset, double minLength)
+        {
+            XYZ vector = GetDotVector(startPoint, endPoint);
+            double length = vector.GetLength();
+
+            if (length - startOffset - endOffset <= minLength)
+            {
+                return null;
+            }
+
+            XYZ lineStart = GetPointAtDistance(startPoint, vector, startOffset / length);
+            XYZ lineEnd = GetPointAtDistance(endPoint, vector, -endOffset / length);
+            return Line.CreateBound(lineStart, lineEnd);
+        }
     }
 }
